The CPU stress settings page sets a lower limit for the duration and for the seconds per core, but no upper limit. A long string of digits still parses as a whole number. Then the duration in seconds, or the number of cores times seconds per core, can overflow into a negative value. That slips past the "enough time for every core" check, the allocation summary shows nonsense, and Start can send an absurd configuration to the run. Entries this large should be rejected with a clear message, and no check should run on an overflowed total.

ValidateAndRecalculate parses three text boxes with int.TryParse. The only range checks are a percentage between 10 and 100, a duration of at least 10 minutes and, when core-by-core is checked, at least 10 seconds per core. After the percentage and seconds-per-core checks it computes coreSeconds as Environment.ProcessorCount * secPerCore. It then compares durationMin * 60 against that product to decide whether the per-core phase fits inside the total duration. Both multiplications are plain int arithmetic with no upper bound on either input.

NumericBox_PreviewTextInput only stops non-digit characters. Any run of digits that fits an int is accepted, and pasting bypasses that handler anyway. Take 100000000 seconds per core on a 32-thread machine. The product is 3.2 billion, which wraps to a negative int. The test "durationMin * 60 <= coreSeconds" is then false for any sane duration, so a per-core phase lasting years passes as valid. RecalculateAllocation receives the same values and prints a negative per-core total. Duration has the same flaw: 40000000 minutes times 60 wraps, and with core-by-core off the page reports a negative total number of seconds while still enabling Start. Start_Click then passes the raw parsed numbers into CpuStressConfig, so the session gets values the page never really checked.

There is a second, smaller problem in the same block. When the seconds-per-core entry fails its own check, TryParse leaves secPerCore at whatever it parsed, or 0 on failure. The duration check still uses coreSeconds built from that rejected number. Entering 5 seconds per core makes the duration check judge the total against a per-core phase the page has already rejected. The result can be a second error message based on a value the user is about to change anyway.

I want explicit maximums so that every value that survives validation keeps the arithmetic well inside int range. For duration I am choosing seven days, 10080 minutes. That is far longer than any stress run needs, and 10080 * 60 is only 604800 seconds. For seconds per core I am choosing one hour, 3600 seconds. Even with thousands of logical processors, ProcessorCount * 3600 stays in the low millions. Both become private constants next to the other fields, with a comment explaining that they exist to prevent overflow.

I considered switching the arithmetic to long and leaving the inputs unbounded. That would fix the display, but Start_Click would still pass an unbounded TotalDurationMinutes and SecondsPerCore into the session. The session probably does its own int arithmetic on them, so the overflow would only move elsewhere. Bounding the inputs at the page that collects them is the more honest fix, and it matches how the lower limits are already enforced.

The duration error is easy to extend, because its Text is already set from code: one branch for the minimum and one for the per-core requirement. I add a third branch between them. It fires when durationMin exceeds the maximum, shows "* Thời lượng kiểm tra tối đa là 10080 phút (7 ngày)", and marks the form invalid. Since this branch comes before the per-core comparison, durationMin * 60 is only ever evaluated for values up to 10080.

The seconds-per-core error is harder, because its Text is never assigned in this class; its wording comes from the markup. If I simply showed it for an entry that is too large, the user would probably see a "minimum" message for a value that is too big. So I keep a copy of the markup text the first time validation runs, in a nullable field filled with ??=. The minimum branch sets that text back explicitly, and a new maximum branch shows "* Thời gian mỗi nhân tối đa là 3600 giây". This keeps the existing wording for the existing case and still gives the new case an accurate message.

To stop a rejected seconds value from feeding the duration check, I track whether the per-core entry passed its own checks. coreSeconds is computed only when core-by-core is on and that entry is valid; otherwise it is 0. The per-core comparison in the duration check gains the same condition. With 100000000 seconds per core, the page now shows only the seconds error, and the duration field is judged on its own minimum and maximum. Before, the duration check accepted it silently on the strength of the negative product.

Some examples. On an 8-thread machine with 60 minutes, core-by-core on and 30 seconds, nothing changes: coreSeconds is 240, 3600 > 240, and the allocation reads 4.0 minutes per core plus 56.0 minutes multi-threaded. With 60 minutes and 100000000 seconds per core on 32 threads, the current code wraps coreSeconds negative, marks everything valid and enables Start. The new code shows the one-hour maximum message, leaves coreSeconds at 0 for the comparison and disables Start. With 40000000 minutes and core-by-core off, the current code reports a negative total. The new code shows the seven-day message.

There is one edge case on very wide machines. At 168 or more logical processors, 3600 seconds per core already needs more than the 10080-minute maximum. The existing "minimum needed" message then names a figure above the cap, and the user has to lower the seconds per core. That is correct behaviour, not a contradiction, so I leave the message alone. minMinutesRequired still derives from coreSeconds, which is now bounded, so it cannot overflow either.

Nothing else needs to change. Start_Click re-runs validation before it parses, so its int.Parse calls only see bounded text. RecalculateAllocation only runs on valid input, so its multiplications are safe too. Tests should fix these points. The duration gets 10080 accepted and 10081 rejected with the maximum message. The seconds per core get 3600 accepted and 3601 rejected with the maximum message. An entry below 10 still shows the original markup wording. An invalid seconds entry no longer triggers the per-core duration error.

@@ -46,6 +46,21 @@
     /// </summary>
     private bool _isUpdatingConfig = true;
 
+    /// <summary>
+    /// Upper bounds for the typed values. Without them a long run of digits still parses as an
+    /// int and durationMin * 60 or ProcessorCount * secPerCore overflows into a negative number
+    /// that slips past the duration checks. 10080 minutes is seven days; 3600 seconds is one hour
+    /// per core.
+    /// </summary>
+    private const int MaxDurationMinutes = 10080;
+    private const int MaxSecondsPerCore = 3600;
+
+    /// <summary>
+    /// The seconds-per-core error text supplied by XAML, kept so it can be restored after the
+    /// upper-bound message has replaced it.
+    /// </summary>
+    private string? _coreSecMinErrorText;
+
     public StressCpuView()
     {
         _isUpdatingConfig = true;
@@ -189,13 +204,26 @@
         // When core-by-core is off this default is still passed to RecalculateAllocation, but
         // coreSeconds becomes 0, so it has no effect.
         int secPerCore = 30;
+        // Only a seconds value inside the allowed range takes part in the duration check below,
+        // so a rejected entry cannot produce a bogus or overflowed per-core total.
+        bool coreSecValid = true;
+        _coreSecMinErrorText ??= TxtCoreSecError.Text;
         if (runCore)
         {
             if (!int.TryParse(TxtSecondsPerCore.Text.Trim(), out secPerCore) || secPerCore < 10)
             {
+                TxtCoreSecError.Text = _coreSecMinErrorText;
                 TxtCoreSecError.Visibility = Visibility.Visible;
+                coreSecValid = false;
                 isValid = false;
             }
+            else if (secPerCore > MaxSecondsPerCore)
+            {
+                TxtCoreSecError.Text = $"* Thời gian mỗi nhân tối đa là {MaxSecondsPerCore} giây";
+                TxtCoreSecError.Visibility = Visibility.Visible;
+                coreSecValid = false;
+                isValid = false;
+            }
             else
             {
                 TxtCoreSecError.Visibility = Visibility.Collapsed;
@@ -207,7 +235,7 @@
         }
 
         int coreCount = Environment.ProcessorCount;
-        int coreSeconds = runCore ? coreCount * secPerCore : 0;
+        int coreSeconds = runCore && coreSecValid ? coreCount * secPerCore : 0;
         // Used only in the error message. For example, 32 cores × 30 s = 960 s gives ceil(1020 /
         // 60) = 17 minutes, while 8 cores × 30 s = 240 s gives 5, raised to the floor of 10.
         int minMinutesRequired = Math.Max(10, (int)Math.Ceiling((coreSeconds + 60) / 60.0));
@@ -218,7 +246,15 @@
             TxtDurationError.Visibility = Visibility.Visible;
             isValid = false;
         }
-        else if (runCore && durationMin * 60 <= coreSeconds)
+        else if (durationMin > MaxDurationMinutes)
+        {
+            // Checked before the per-core comparison so durationMin * 60 is only ever evaluated
+            // for bounded values.
+            TxtDurationError.Text = $"* Thời lượng kiểm tra tối đa là {MaxDurationMinutes} phút (7 ngày)";
+            TxtDurationError.Visibility = Visibility.Visible;
+            isValid = false;
+        }
+        else if (runCore && coreSecValid && durationMin * 60 <= coreSeconds)
         {
             TxtDurationError.Text = $"* Thời lượng tối thiểu cần {minMinutesRequired} phút để chạy đủ {coreCount} nhân ({coreSeconds / 60.0:0.0}p) + đa luồng";
             TxtDurationError.Visibility = Visibility.Visible;
